When the plugin replaces a config file whose version does not match, the closing warning can mislead the player. It points to a backup even if the backup just failed, and it calls a config from a newer release an old one. The notice should say what really happened to the player's settings, because it tells them where to recover those settings. Replacement behaviour and the ordinary upgrade message should stay as they are.

The replacement path runs whenever the number read from disk differs from ConfigVersion. It copies the file to a .bak path, clears the in-memory config, deletes the file and logs a closing warning. A failed copy is caught and only logged, and the work carries on to the deletion. The closing text ignores that outcome: it always says the old file is backed up at the backup path and invites the player to copy settings from there. It also has just two descriptions of the file, no version number or a numbered old version, although the test that leads here is plain inequality.

Both faults come from the message assuming more than the code has established. The copy's success is known only inside its try, so I record it in a local boolean, set right after File.Copy returns. Checking whether the .bak exists at the end would not be enough, because the copy overwrites any earlier backup: when it fails, a file left from a previous upgrade may still sit at that path and look like a fresh one. I therefore use File.Exists only after a failed copy, to add a caution that whatever is there is not a complete backup from this run. That wording also holds if the failed copy leaves a partial file.

Take a built-in version of 4 and a cfg that stores 5, as happens after going back to an earlier release. Today the warning calls it an old version, version 5, which is backwards. With the new branch it says the file comes from a newer release, version 5, and that the mod may have been rolled back. A cfg storing 3 whose copy succeeds produces exactly the text it produces now. A cfg storing 3 whose copy throws is told today to recover settings from the .bak; afterwards it is told that the backup did not succeed and the previous settings were not kept.

I considered stopping before the deletion when the copy fails, which would save the settings. That changes what the plugin does with a mismatched file, though, and the existing copy warning already announces that overwriting continues. The need here is honest text, so the order of copy, clear and delete stays, as does the early return when deletion fails. The comment on the mismatch also has to change, since it describes only missing or older versions. So does the one claiming that a negative number can only be -1: a parsable negative value would land in the same branch, so I describe it as no usable version number.

Tests should pin down the closing message for a missing, an older and a newer version with a successful copy, and then for a failed copy with and without a file already at the backup path. In the failed cases the message must not offer that path as a place to recover settings. The older and missing cases should match the present wording character for character.

@@ -63,11 +63,13 @@
             int onDisk = ReadVersionFromDisk(path);
             if (onDisk == ConfigVersion) return;
 
-            // 版本对不上 —— 这就是旧 cfg（没有版本号 / 版本更老）。备份 → 清内存里的 → 删盘上的。
+            // 版本对不上 —— 旧 cfg（没有版本号 / 版本更老），或者模组退回旧版后留下的较新 cfg。备份 → 清内存里的 → 删盘上的。
             string backup = path + ".bak";
             // Passing true overwrites an existing .bak from an earlier upgrade. A failed copy only
-            // logs a warning, and deletion still goes ahead.
-            try { File.Copy(path, backup, true); }
+            // logs a warning, and deletion still goes ahead. backedUp keeps the final notice from
+            // pointing the player at a backup that was never made.
+            bool backedUp = false;
+            try { File.Copy(path, backup, true); backedUp = true; }
             catch (Exception copyEx) { Logger.LogWarning("RallaTra：备份旧配置文件失败（" + copyEx.Message + "），仍会继续覆盖。"); }
             try { Config.Clear(); } // 把 BepInEx 从旧版里读进内存的值清掉，免得它把旧 cfg 又写回盘上
             catch (Exception clearEx) { Logger.LogWarning("RallaTra：清空内存配置失败（" + clearEx.Message + "），可能有旧值残留。"); }
@@ -76,10 +78,26 @@
             try { File.Delete(path); }
             catch (Exception delEx) { Logger.LogWarning("RallaTra：删除旧配置文件失败（" + delEx.Message + "），配置可能没更新。"); return; }
 
-            // A negative onDisk can only be ReadVersionFromDisk's -1, meaning no parsable version
-            // line was found.
-            Logger.LogWarning("RallaTra：配置文件是旧版本（" + (onDisk < 0 ? "没有版本号" : "版本 " + onDisk) +
-                "），已用当前版本 " + ConfigVersion + " 的默认值重新生成。旧文件备份在 " + backup + "（想找回以前的设置就从那里 copy）。");
+            // A negative onDisk means there was no usable version number. A number above
+            // ConfigVersion means the file was written by a later release than this one.
+            string origin;
+            if (onDisk > ConfigVersion)
+                origin = "配置文件来自更新的版本（版本 " + onDisk + "，可能是模组退回了旧版）";
+            else
+                origin = "配置文件是旧版本（" + (onDisk < 0 ? "没有版本号" : "版本 " + onDisk) + "）";
+
+            string recovery;
+            if (backedUp)
+            {
+                recovery = "旧文件备份在 " + backup + "（想找回以前的设置就从那里 copy）。";
+            }
+            else
+            {
+                recovery = "这次备份没有成功，以前的设置没有保留下来。";
+                // 盘上可能还留着更早一次升级的 .bak，提醒玩家别把它当成这次的
+                if (File.Exists(backup)) recovery += "注意：" + backup + " 不是这次的完整备份。";
+            }
+            Logger.LogWarning("RallaTra：" + origin + "，已用当前版本 " + ConfigVersion + " 的默认值重新生成。" + recovery);
         }
 
         // 从盘上的 cfg 里读出配置版本号；读不到 / 没有就返回 -1（ = 当作旧版处理 ）
